The minimap breaks on two ordinary situations. If a Place names an object that is not in the scene, for example a quest target that has not spawned yet or has already been destroyed, Update throws every frame, and the place markers after it stop moving. Calling AddPlace or RemovePlace before the minimap has been built, such as from another script's Awake, also throws. A missing object should simply hide that place's marker until the object exists. Adding or removing places early should work, and the markers should appear once the minimap is created.

Update moves each place marker by calling GameObject.Find(placeList[i].objectName).transform.position. The comment above that line says that each named object must exist in the scene every frame, but nothing enforces this. When Find returns null, reading .transform throws a NullReferenceException inside the loop. The car marker has already been moved by then, but every place from index i onward keeps its old rect, and the exception repeats every frame. A missing object is a normal case here, not a bug in the caller. AddPlace identifies the place only by name, so the most natural use is to register a quest target that may spawn later or be destroyed before anyone calls RemovePlace.

Here is an example. Say placeList holds "A", and AddPlace(Vector2.zero, "B") adds a quest marker, but no object named "B" exists yet. Today the loop updates A at i = 0 and then throws at i = 1. With the change, the loop finds nothing for "B" and gives that marker an empty rect of 0, 0, 0, 0, so it should draw nothing. It then continues with any later entries. A's rect comes out exactly as before. Once "B" appears in the scene, the next Update gives it a real position again with no other action needed.

To hide the marker I considered three options. I could skip the SetRect call, but then the marker stays wherever it last was. For a place that has never been found, that is the 0, 0, 30, 30 rect from AddPlace or Create, which puts a quest icon in the corner of the map as if it were a real location. I could remove the DFElement and add it back later, but that would break the index pairing between placeList and listPlace that AddPlace and RemovePlace depend on. A zero-size rect uses only SetRect, which the file already calls, and keeps the pairing intact. It probably draws nothing, since a zero-size texture draw is empty in Unity's GUI, but that depends on how DFElement draws and still needs a check.

The second problem is timing. Create runs from Start, so before Start, listPlace and eMinimap are null. AddPlace dereferences listPlace first and throws. RemovePlace is worse. It runs placeList.RemoveAt(i) and only then calls eMinimap.Remove, so it throws after it has already changed the list. The caller gets an exception even though the Place really was removed.

Before Create has run, the right place to record a new Place is placeList alone, because Create already builds one marker for every entry in placeList. It uses a 30 by 30 rect at 0, 0 with the Place's texture, which is the same marker AddPlace would build. So when listPlace is null, AddPlace only adds the Place and returns placeList.Count. That matches the existing contract, where the return value is the count after adding. For example, with one place set in the inspector, an early AddPlace now returns 2 instead of throwing, and Create later builds two markers in the same order. After Create, AddPlace behaves as it does today and returns listPlace.Count.

RemovePlace gets the matching guard. It still removes the first Place with the given name and stops. It only touches eMinimap and listPlace when listPlace exists. Before Create nothing is left half done, because there are no markers to remove. After Create the order and the index pairing are unchanged. Removing a name that is not present stays a quiet no-op, as it is now.

I chose listPlace == null as the test in both methods rather than eMinimap == null. listPlace is the list whose index pairing these methods maintain, and Create assigns it right after eMinimap, so the two are null or set together. Update keeps its own early return on eMinimap == null. It does not need the new check, because by the time eMinimap exists, listPlace exists too.

Some comments become false and need mending. The header says AddPlace and RemovePlace keep the lists aligned by index, which is still true, but it should also say that they work before Start and that places without a scene object are hidden. The doc comment on Place.rect says objectName is looked up every frame, and it should say what happens when the lookup fails. The comment in the Update loop that demands the object exist every frame has to be replaced. The comment in RemovePlace about the marker going with its Place has to say that this happens only once markers exist.

Some cases stay as they are. A Place whose object is off the edge of the map still gets a rect outside the minimap, and the crop clip presumably hides it as before. Duplicate names still match only the first entry in RemovePlace. Each Find is still done once per place per frame. I only keep the GameObject it returns instead of calling through it. Callers that create the minimap, let Start run, and then call AddPlace and RemovePlace see the same results as today, and AddPlace still returns listPlace.Count on that path.

A test should pin down three things. First, with "A" present and "B" absent, Update leaves A's marker at its usual centred rect and gives B's marker a zero-size rect instead of throwing. Once a "B" object is created, the next Update places it. Second, AddPlace before Create returns placeList.Count, and Create then builds one marker per place. Third, RemovePlace before Create removes the Place without an exception.

@@ -2,7 +2,9 @@
  * Builds a minimap from DF elements: a cropped background, one marker for each Place, and a car
  * marker. Each Update maps world x from -320 to 330 and z from 340 to -340 onto the crop texture
  * and slides the crop so the car's marker holds one spot. AddPlace and RemovePlace keep placeList
- * and listPlace aligned by index.
+ * and listPlace aligned by index. Both may be called before Start: until Create runs only
+ * placeList changes, and Create builds the markers. A Place whose object is not in the scene has
+ * its marker hidden until the object appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 	public Texture texture;
 	/// <summary>
 	/// Only the width and height of rect are used, to size and center the marker; objectName is
-	/// looked up with GameObject.Find every frame.
+	/// looked up with GameObject.Find every frame, and while nothing by that name is found the
+	/// marker is hidden.
 	/// </summary>
 	public Rect rect;
 	public string objectName;
@@ -124,15 +127,31 @@
 
 		for(int i = 0; i < placeList.Count; i++)
 		{
-			// Each named object must exist in the scene every frame. Markers are centered on their
-			// map point using the Place rect size.
-			Vector2 posMap2 = PositionOnMinimap(GameObject.Find(placeList[i].objectName).transform.position);
+			// A named object may be missing, for example not spawned yet or already destroyed. Its
+			// marker is shrunk to nothing so it draws nowhere, and the other places still update.
+			GameObject placeObject = GameObject.Find(placeList[i].objectName);
+			if(placeObject == null)
+			{
+				listPlace[i].SetRect(new Rect(0, 0, 0, 0));
+				continue;
+			}
+
+			// Markers are centered on their map point using the Place rect size.
+			Vector2 posMap2 = PositionOnMinimap(placeObject.transform.position);
 			listPlace[i].SetRect(new Rect(posMap2.x + resultx - placeList[i].rect.width / 2, posMap2.y + resulty - placeList[i].rect.height / 2, placeList[i].rect.width, placeList[i].rect.height));
 		}
 	}
 
 	public int AddPlace(Vector2 pos, string name)
 	{
+		if(listPlace == null)
+		{
+			// Create has not run yet. It builds a marker for every Place, this one included, so
+			// only the Place is recorded; the count after adding is returned as below.
+			placeList.Add(new Place(txQuest, new Rect(0, 0, 30, 30), name));
+			return placeList.Count;
+		}
+
 		listPlace.Add(eMinimap.Add(new DFElement(DFGUI.LayOut.LeftTop, new Rect(0, 0, 30, 30), txQuest)));
 		placeList.Add(new Place(txQuest, new Rect(0, 0, 30, 30), name));
 
@@ -142,15 +161,19 @@
 
 	public void RemovePlace(string name)
 	{
-		// The marker goes with its Place, keeping listPlace[i] paired with placeList[i].
+		// Once Create has built the markers, the marker goes with its Place, keeping listPlace[i]
+		// paired with placeList[i]. Before that only the Place is removed.
 		for(int i = 0; i < placeList.Count; i++)
 		{
 			// Only the first Place with a matching name is removed.
 			if(placeList[i].objectName == name)
 			{
 				placeList.RemoveAt(i);
-				eMinimap.Remove(listPlace[i]);
-				listPlace.RemoveAt(i);
+				if(listPlace != null)
+				{
+					eMinimap.Remove(listPlace[i]);
+					listPlace.RemoveAt(i);
+				}
 				break;
 			}
 		}
